A flocker's balancing data holds everything about its evolutions, but only as raw values. Anyone wanting to offer or preview an evolution has to dig through lists that may be null and work out the rules alone. A flocker should be able to say whether it evolves at all, whether a given flocker is one of its evolutions, which required supertrainers are still missing from a given set (a name required twice is needed twice), whether that set suffices, and how an evolution differs in stars, health, damage, bounce and skills. Stored data and existing members must stay as they are.

The class is a plain record today: tagged properties that the serializer fills, plus ItemType, which is computed and never stored. The evolution rules are present only as data. EvolvableFlockersList holds names, RequiredSupertrainers holds names, and the figures an evolution would improve are separate properties. Nothing on the class connects them, so every question about an evolution has to be answered by whoever holds the object.

The comment on the two lists makes that harder than it sounds. Neither list is created by the constructor, so both stay null until they are assigned or deserialized. A flocker at the end of its line has nothing to list, and a protobuf repeated field with no entries leaves nothing on the wire, so such a flocker probably arrives with a null list. The collection screen loops up to flocker.EvolvableFlockersList.Count, and that expression throws for a null list unless something before it has checked.

One tempting answer is to create both lists in the constructor. I decide against it. It would change what a fresh instance looks like to any code that tests for null, and it could alter how the serializer treats these members on reading. It would also settle only the smallest part of the need, since it says nothing about missing supertrainers or about what an evolution gains. So the lists keep their present behaviour, and the new members read null as empty.

The first question is whether the flocker evolves at all. HasEvolutions is a get-only property that is true when the list exists and has at least one entry. With EvolvableFlockersList null, reading Count directly throws a NullReferenceException, while HasEvolutions gives false. With an empty list it also gives false, and with one name in the list it gives true. It carries no ProtoMember tag, following ItemType, so the stored format is untouched.

The second question is whether a particular flocker is among the evolutions. HasEvolutionInto takes a NameId and looks it up in the list after asking HasEvolutions, so the null case is already covered. The match is exact and case-sensitive, which is what List.Contains does for strings and what I want for identifiers. I keep the word "can" out of its name, because it says only that the evolution is listed, not that its requirements are met.

Supertrainers need more thought, because the list can be read in two ways. It may be a set of distinct names, or it may repeat a name to demand several copies. I read each entry as one demand, since a List<string> permits repeats and a repeated entry would otherwise mean nothing. Whether the live balancing data contains repeats still has to be checked, but when every name occurs once this reading gives the same answer as a set would.

GetMissingSupertrainers therefore copies the required names into a new list and removes one matching entry for each available supertrainer. Take required names Red, Blue, Red and a single available Red. A simple test of which required names are absent from the available ones would report only Blue and let the evolution through one Red short. The new method removes the first Red and returns Blue, Red. With Red, Red and Blue available it returns an empty list.

Working on a copy matters here. Balancing objects are probably shared across the whole game, so taking entries out of RequiredSupertrainers itself would corrupt the requirement for every later question. The copy also means that passing the flocker's own required list as the available one is safe, because the loop walks one list and shrinks another. Available names that are not required are ignored, since List.Remove does nothing when it finds no match, and a null argument counts as having nobody.

CanEvolveWith joins the two halves: the flocker must list an evolution and nothing may be missing. The first half is not redundant. A fully evolved flocker with no requirements has an empty missing list, and a check on that alone would announce that it can evolve. There is one requirement list for the flocker and not one per evolution, so the answer holds for all listed evolutions alike, and the method needs no target argument.

The remaining part is the preview. For stars, health, damage and bounce I return the evolution's value minus this flocker's own. If health goes from 120 to 180, GetHealthGain gives 60; if base damage drops from 40 to 35, GetDamageGain gives -5. I leave negative results as they are and do not clamp them at zero, because a trade-off between stats is a legitimate design and a player should see it. These are balancing values only; shared game data reads HealthContribution for its own calculation, so figures for a levelled flocker probably differ.

BounceFactor is a float, so its difference is a float too and carries the usual rounding. Going from 1.0 to 1.5 gives exactly 0.5, but going from 1.0 to 1.2 gives something very slightly off 0.2. Rounding belongs to whoever displays the number, so I do not round here.

Skills are names, so subtraction makes no sense and the useful answer is whether they change. A flocker without a leader skill may hold null or an empty string, and shared game data already treats the two alike by testing CombatLeaderSkill with string.IsNullOrEmpty. A bare inequality would report a change between null and "" when there is no skill on either side. A small private helper, IsSameSkill, treats both as no skill and otherwise compares the names, and the combat skill and the leader skill both go through it.

I considered one comparison object carrying all the differences at once. It would need a type of its own and would have to grow with every new stat. Single methods placed beside the property they compare keep the rule next to its data, and a screen that shows only damage asks only for damage. They do not check that the argument is a listed evolution, which the comment on GetRarityStarGain states, so a screen can also compare against a later stage. A null evolution is a caller's mistake and fails at once.

Tests should pin the answers for null and empty lists, the repeated supertrainer, and that RequiredSupertrainers is unchanged after asking. They should also cover a flocker with neither evolutions nor requirements, for which CanEvolveWith must be false, a negative gain, and null against empty skill names in both directions. A serialization round trip is worth adding as well, to confirm that the bytes do not depend on the new members. The header comment names ItemType as the only computed property, so it has to mention the second one too.

@@ -1,6 +1,8 @@
 /*
  * Describes one flocker for protobuf serialization. Most properties are tagged members read and
- * written by the serializer, while ItemType is computed and has no tag, so it is never stored.
+ * written by the serializer, while ItemType and HasEvolutions are computed and have no tag, so they
+ * are never stored. The methods tell what the flocker evolves into, which supertrainers it still
+ * needs for that and how the balancing values of an evolution differ from its own.
  */
 using Chimera.Library.Components.Interfaces;
 using ProtoBuf;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Neither list is created by the constructor, so both stay null until they are assigned or
-		/// deserialized.
+		/// deserialized. The evolution members of this class read a null list as an empty one.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<string> EvolvableFlockersList
@@ -38,6 +40,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when this flocker lists at least one evolution. Computed without a ProtoMember tag,
+		/// so it is not serialized.
+		/// </summary>
+		public bool HasEvolutions
+		{
+			get
+			{
+				return EvolvableFlockersList != null && EvolvableFlockersList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the flocker with the given NameId is listed as an evolution of this one.
+		/// Supertrainers are not considered here.
+		/// </summary>
+		public bool HasEvolutionInto(string flockerNameId)
+		{
+			return HasEvolutions && EvolvableFlockersList.Contains(flockerNameId);
+		}
+
 		[ProtoMember(4)]
 		public List<string> RequiredSupertrainers
 		{
@@ -45,6 +68,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the required supertrainers that the available ones do not cover, as a new list.
+		/// Each available supertrainer covers one entry, so a name that is required twice has to be
+		/// available twice. Null counts as no available supertrainers.
+		/// </summary>
+		public List<string> GetMissingSupertrainers(IEnumerable<string> availableSupertrainers)
+		{
+			List<string> missing = new List<string>();
+			if (RequiredSupertrainers != null)
+			{
+				missing.AddRange(RequiredSupertrainers);
+			}
+			if (availableSupertrainers != null)
+			{
+				foreach (string supertrainer in availableSupertrainers)
+				{
+					missing.Remove(supertrainer);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when this flocker lists an evolution and the available supertrainers cover every
+		/// required one. A flocker without evolutions never qualifies, even if it requires nobody.
+		/// </summary>
+		public bool CanEvolveWith(IEnumerable<string> availableSupertrainers)
+		{
+			return HasEvolutions && GetMissingSupertrainers(availableSupertrainers).Count == 0;
+		}
+
 		[ProtoMember(5)]
 		public int RarityStars
 		{
@@ -52,6 +106,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Rarity stars the evolution has more than this flocker, negative if it has fewer. Like the
+		/// other comparisons, this does not check that the evolution is a listed one.
+		/// </summary>
+		public int GetRarityStarGain(FlockerBalancingData evolution)
+		{
+			return evolution.RarityStars - RarityStars;
+		}
+
 		[ProtoMember(6)]
 		public string ProgressionType
 		{
@@ -73,6 +136,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Health contribution the evolution has more than this flocker, negative if it has less.
+		/// Only the balancing values are compared.
+		/// </summary>
+		public int GetHealthGain(FlockerBalancingData evolution)
+		{
+			return evolution.HealthContribution - HealthContribution;
+		}
+
 		[ProtoMember(9)]
 		public string CombatSkill
 		{
@@ -80,6 +152,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether the evolution has another combat skill than this flocker.
+		/// </summary>
+		public bool ChangesCombatSkill(FlockerBalancingData evolution)
+		{
+			return !IsSameSkill(CombatSkill, evolution.CombatSkill);
+		}
+
+		/// <summary>
+		/// Compares two skill names. Null and an empty name both stand for no skill.
+		/// </summary>
+		private static bool IsSameSkill(string skill, string otherSkill)
+		{
+			if (string.IsNullOrEmpty(skill))
+			{
+				return string.IsNullOrEmpty(otherSkill);
+			}
+			return skill == otherSkill;
+		}
+
 		[ProtoMember(10)]
 		public int BaseDamage
 		{
@@ -87,6 +179,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Base damage the evolution has more than this flocker, negative if it has less.
+		/// </summary>
+		public int GetDamageGain(FlockerBalancingData evolution)
+		{
+			return evolution.BaseDamage - BaseDamage;
+		}
+
 		[ProtoMember(11)]
 		public float BounceFactor
 		{
@@ -94,11 +194,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Bounce factor the evolution has more than this flocker, negative if it has less. The
+		/// difference is not rounded.
+		/// </summary>
+		public float GetBounceGain(FlockerBalancingData evolution)
+		{
+			return evolution.BounceFactor - BounceFactor;
+		}
+
 		[ProtoMember(12)]
 		public string CombatLeaderSkill
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether the evolution has another leader skill than this flocker.
+		/// </summary>
+		public bool ChangesCombatLeaderSkill(FlockerBalancingData evolution)
+		{
+			return !IsSameSkill(CombatLeaderSkill, evolution.CombatLeaderSkill);
 		}
 
 		/// <summary>
